The bottom bar can light ten separate markers, but nothing outside it can ask whether any of them is on. A folded menu button or a similar entry point that wants one dot for "something is waiting" has to look at every marker itself, and keep looking, because nothing announces a change.

Let the bar say whether at least one marker it controls is lit, and tell interested code when that answer flips, not on every marker update. The markers themselves must behave as they do now. A disposed bar should drop its listeners and report nothing lit.

The bar holds ten public DisplayObject fields, one per marker, and each handler writes the visible flag of its own marker directly. That suits the markers, but the knowledge ends there. No place in these lines combines the ten flags, and no member answers the simple question of whether anything on the bar wants attention.

The need follows from that. Code that wants a single summary dot would have to go through all ten public fields and repeat the work whenever a model pushes something. It would also have to know every marker by name, so an eleventh marker would silently be missing from the summary until someone remembered the other place. The view is the one spot through which all these writes pass, so the summary belongs here.

I want two things on the public side: a property, hasActiveTip, for code that needs the answer now, and an event, activeTipChanged, for code that needs to know when the answer changes. The property alone would force polling. The event alone would leave a late subscriber ignorant of the present state, because a C# event does not replay. The comment on the event says that a new subscriber should read the property first.

To keep the answer right, every write to a marker has to go through one method. I add _setTip, which sets visible as before, updates a set of lit markers, and raises the event if the set has gone from empty to non-empty or back. The handlers keep their names, parameters and decisions, and only the final assignment changes. If even one handler kept assigning visible directly, the summary would drift from the screen, so I move all of them, including _onHasMine and _onPetOpenNotCreate. Whether those two are bound at present still has to be checked, but routing them costs nothing and avoids a trap later.

The obvious alternative is to compute the answer on demand by reading visible on all ten fields. I prefer not to. It repeats the marker list a second time, which is the maintenance problem I am trying to remove, and it still gives no moment at which to raise an event. A plain counter is also tempting but wrong: models may push the same value twice, and two true values in a row for one marker would count it twice. A set absorbs repeats, since adding a member again or removing an absent one changes nothing.

Take a bar with nothing lit. The bag becomes full, so checkBagFull(0) returns true. Under the present lines bagFullTip.visible becomes true and that is all. Under the new lines the marker is lit in the same way, the set grows from zero to one, hasActiveTip turns true and subscribers receive true. If _onSociatyNotice then gets true, mSociatyTip lights and the set holds two, but the answer was already true and no event goes out. When the bag has room again the set drops to one, still silently. Only when the sociaty notice turns false does the set empty and subscribers receive false.

The dragon city handler is worth a second example because its decision is a comparison. With maxTimes at 3 and a TeamFightResidue of 2, the first branch runs and the marker is hidden; with a residue of 3 the else branch shows it. I leave that condition exactly as it stands and change only what each branch calls. On an otherwise dark bar the residue of 3 now also produces one true notification, and a later 2 produces one false.

The god monster handler ignores its payload unless checkFunctionIsOpen(15) returns 0, and the marker then keeps whatever visibility it had. Since the call to _setTip sits inside that same condition, an ignored payload leaves the set alone as well. The summary therefore agrees with the marker and does not record a flag the bar refuses to show. Storing the ignored value for later would be a different feature and would change what the player sees.

One limit deserves to be stated plainly. The set knows only what this view has written. If a marker happens to start out visible in the scene and no handler has touched it yet, hasActiveTip does not count it. I think that is the better meaning, because the summary should reflect what the models have reported and not a leftover layout setting. The property's comment says so, so that nobody takes it for a reading of the screen.

Failures keep their present shape. The cast of the payload still happens in the handler, before anything is written, so a null or a wrongly typed payload throws where it does today and leaves the set untouched. Inside _setTip the visible assignment comes first, so an unassigned marker fails on that line as it would now, before the bookkeeping records it. If the order were reversed, a failed write could leave the summary claiming a lit marker that does not exist.

The event goes out last, after both the marker and the set are up to date. A subscriber that reads hasActiveTip from inside its callback therefore sees the same value it was handed. A subscriber that throws will let its exception travel back through the handler to whoever pushed the model value. I do not catch it, since swallowing errors there would hide bugs and nothing in these handlers does so today.

Disposal needs a decision. The new lines empty the set and drop the subscribers after the data bindings are removed, so a late model push has no route left to fill the set again through them. I do this without a final false notification: code that outlives the bar should not be called from the middle of its teardown, and the property answers false from then on if anyone still holds a reference. Leaving the subscribers attached would keep them reachable through a dead view.

On compatibility, no existing public field or method changes its name or signature, and the markers receive the same values in the same cases. The additions are an event, a property and private members. HashSet needs System.Collections.Generic, so I add that using. For the delegate I write System.Action in full, which fits a file that already spells out its model types and avoids bringing in all of System beside UnityEngine, where names such as Object and Random exist in both. The header comment gains a few lines telling whoever adds a marker to go through _setTip.

A test should pin down the transitions more than the individual markers. Light one marker and expect a single true; light a second and expect silence; push true again for a marker already lit and then turn it off once, which must remove it fully; turn off the last and expect a single false. Beyond that, a god monster payload arriving while function 15 is locked should leave both the marker and the summary alone, and after dispose hasActiveTip should be false with no callback made.

@@ -5,7 +5,12 @@
  * model property, and each handler sets the visibility of a single marker. dispose removes the
  * same nine bindings in the same order and unregisters the singleton before calling the base
  * dispose, so a binding added in Awake needs a matching removal there.
+ *
+ * The view also sums the markers up for code outside the bar: hasActiveTip tells whether any of
+ * them is lit and activeTipChanged announces when that answer flips. Both rely on every marker
+ * being written through _setTip, so a new handler must use it too.
  */
+using System.Collections.Generic;
 using game.service.data;
 using UnityEngine;
 using teltabex.assistants.ui.layers;
@@ -28,6 +33,29 @@
         public DisplayObject worldBOssTip;
         public DisplayObject godMonsterTip;
         public DisplayObject dragonCityTip;
+
+        /// <summary>
+        /// Raised with true when the first marker lights up and with false when the last lit one
+        /// goes out. Changes in between do not raise it. A new subscriber is not told the current
+        /// state and should read hasActiveTip for it.
+        /// </summary>
+        public event System.Action<bool> activeTipChanged;
+
+        /// <summary>
+        /// The markers this view last set to visible. It is a set and not a counter because a
+        /// model may push the same value twice for one marker.
+        /// </summary>
+        private readonly HashSet<DisplayObject> _activeTips = new HashSet<DisplayObject>();
+
+        /// <summary>
+        /// True while at least one marker is lit by this view. A marker that starts out visible in
+        /// the scene does not count until a handler has set it.
+        /// </summary>
+        public bool hasActiveTip {
+            get {
+                return _activeTips.Count > 0;
+            }
+        }
 
         protected override void Awake() {
             base.Awake();
@@ -63,36 +91,36 @@
             // with maxTimes 3, a residue of 3 shows it and a residue of 2 hides it. A null payload
             // throws at the field access.
             if (dTeamFightResult.TeamFightResidue < mvcCharge.fetchModel<game.modules.dragonCity.models.DragonCityModel>().maxTimes) {
-                dragonCityTip.visible = false;
+                _setTip(dragonCityTip, false);
             } else {
-                dragonCityTip.visible = true;
+                _setTip(dragonCityTip, true);
             }
         }
         private void _onHasMine(object objData) {
-            newMineTip.visible = (bool)objData;
+            _setTip(newMineTip, (bool) objData);
         }
         private void _onGhostAtlarChange(object objData) {
-            ghostAltarTip.visible = (bool) objData;
+            _setTip(ghostAltarTip, (bool) objData);
         }
         public void _onGodMonsterTip(object objData) {
             // checkFunctionIsOpen returns 0 when the function is open; MainView treats a positive
             // result as the level still required. While function 15 is locked, the marker keeps
             // whatever visibility it had before.
             if(mvcCharge.fetchModel<game.modules.mainModule.model.MainModel>().checkFunctionIsOpen(15) == 0) {
-                godMonsterTip.visible = (bool)objData;
+                _setTip(godMonsterTip, (bool) objData);
             }
         }
 
         private void _onSociatyNotice(object objData) {
-            mSociatyTip.visible = (bool) objData;
+            _setTip(mSociatyTip, (bool) objData);
         }
 
         private void _onWorldBossNotice(object objData) {
-            worldBOssTip.visible = (bool)objData;
+            _setTip(worldBOssTip, (bool) objData);
         }
 
         private void _onPetOpenNotCreate(object param) {
-            HavePetTip.visible = !(bool) param;
+            _setTip(HavePetTip, !(bool) param);
         }
 
         private void _onSkillChange(object objData) {
@@ -113,23 +141,44 @@
             // The state comes from BagModel.checkBagFull rather than the pushed value, so this
             // result is the same whichever of the two bound properties fired.
             if (mvcCharge.fetchModel<game.modules.bag.model.BagModel>().checkBagFull(0)) {
-                bagFullTip.visible = true;
+                _setTip(bagFullTip, true);
             } else {
-                bagFullTip.visible = false;
+                _setTip(bagFullTip, false);
             }
         }
 
         private void _onBetterEquip(object objData) {
             // Unboxing requires a boxed bool; a null or any other type throws.
-            betterEquipTip.visible = (bool) objData;
+            _setTip(betterEquipTip, (bool) objData);
         }
 
         private void showBetterEquipTip(bool bShow) {
-            betterEquipTip.visible = bShow;
+            _setTip(betterEquipTip, bShow);
         }
 
         private void showGhostExchangeTip(object bShow) {
-            newGhostTip.visible = (bool) bShow;
+            _setTip(newGhostTip, (bool) bShow);
+        }
+
+        /// <summary>
+        /// The only place that writes a marker's visible flag. It keeps the set of lit markers in
+        /// step and raises activeTipChanged when the bar goes from none lit to some, or back.
+        /// </summary>
+        private void _setTip(DisplayObject tip, bool bShow) {
+            // The marker is written first, so a failed write is never recorded as lit.
+            tip.visible = bShow;
+
+            bool bWasActive = hasActiveTip;
+            if (bShow) {
+                _activeTips.Add(tip);
+            } else {
+                _activeTips.Remove(tip);
+            }
+
+            // Raised last, so a subscriber that reads hasActiveTip sees the value it was given.
+            if (hasActiveTip != bWasActive && activeTipChanged != null) {
+                activeTipChanged(hasActiveTip);
+            }
         }
 
         /// <summary>
@@ -146,6 +195,10 @@
             mvcCharge.fetchModel<game.modules.ghost.model.GhostModel>().removeDataBinding(_onGhostAtlarChange, "canExtractGhost");
             mvcCharge.fetchModel<game.modules.dragonCity.models.DragonCityModel>().removeDataBinding(_onDragonCityChange, "DragonCityInfo");
             mvcCharge.fetchModel<game.modules.godMonster.model.GodMonsterModel>().removeDataBinding(_onGodMonsterTip, "newFlag");
+            // Done after the bindings are gone, so no model push can light a marker again.
+            // Subscribers are dropped without a last call; hasActiveTip is false from here on.
+            activeTipChanged = null;
+            _activeTips.Clear();
             mvcCharge.removeCustomSingleton(this);
             
             base.dispose();
